Reading a navigation entry from XML is too trusting about what sits inside its wrapper element. An unrecognised child element is entered rather than passed over, so any Name, History or Parameters element nested inside it is applied to the navigation as if it were a direct child. A second Parameters element adds its items to those already read instead of being ignored. If the input ends before the wrapper is closed, the read never finishes. Reading should map only direct children, ignore repeated parameter lists, and fail clearly on unfinished input.

ReadXml remembers the wrapper's name and loops until it reaches an end element with that name. In the loop, every element node goes through a switch on its name. Name, History and Parameters are handed to ReadWriteXmlHelper. Anything else falls to the default branch, which calls reader.Read() and continues. Non-element nodes are also stepped over with reader.Read(). On the first pass the reader is still on the wrapper's own start element, so the wrapper itself also goes through the switch and is stepped into by the default branch.

The default branch is the root of the first problem. reader.Read() on an unknown element moves to that element's first child rather than past the whole element. If an unknown child contains an element called Name, History or Parameters, the switch matches it and writes it onto tmpObj. Take the input <Navigation><Name>A</Name><Extra><Name>B</Name></Extra></Navigation>. Today Name is first set to "A" and then overwritten with "B" from inside Extra. The exit test has the same weakness: it compares only the node's name and type. A nested end element that shares the wrapper's name would stop the loop early and leave the reader inside the wrapper.

The second problem is Parameters. The helper fills tmpObj.Parameters in place, and nothing records that this already happened. A second Parameters element passes the same collection to the helper again, so its items are probably appended to the first set and the result is a merge. Name and History behave differently: a repeat simply overwrites, so the last one wins. Merging is never what a writer means, since WriteXml emits exactly one Parameters element. I want the first list to win and later ones to be skipped whole.

The third problem is termination. If the reader reports end of input before the wrapper's end element, reader.Name is empty and NodeType is None. The while test stays true and the else branch keeps calling reader.Read(), which returns false without moving. The loop never ends. A normal text reader usually throws on a truncated document first, but a reader that simply reports end of input gets stuck for good.

My plan is to record reader.Depth for the wrapper and step onto its first inner node with one reader.Read() before the loop. The loop then stops only on an end element at the wrapper's depth with the wrapper's name. The default branch can now call reader.Skip(), which moves past the unknown element and everything inside it. Stepping in first matters: with Skip() in the default branch, the old first pass would skip the wrapper itself and the loop would run beyond it. Inside the loop, a check on reader.EOF throws an XmlException naming the wrapper. That type already belongs to System.Xml, which the file imports. A boolean tracks whether Parameters has been read, and a later Parameters element is skipped with reader.Skip().

I considered clearing the collection before each Parameters read so that the last list wins, like Name. That would rely on the collection type offering a Clear method, which I would rather not assume. Skipping later lists needs only the reader. I also thought about checking reader.Depth in the switch instead of changing the default branch. However, the named cases and Skip() all consume whole elements, and text or whitespace nodes have no children, so the reader never lands below the direct-child level. With that, Skip() is enough and the switch stays flat.

Some behaviour stays the same. An empty wrapper still takes the else path and is consumed with one reader.Read(). After the loop the reader still rests on the wrapper's end element, just as before, because the end condition only gets stricter. A non-empty wrapper with no content, such as <Navigation></Navigation>, ends the same way. The single Read() lands on the wrapper's end element at the wrapper's depth, so the loop body never runs. Value is still set to a fresh KP_Navigation when nothing matches. The History fallback of NavigationHistoryType.New is unchanged, and WriteXml is untouched, so the stored format does not change. The old comment says a repeated Parameters element hands the same collection over again. That is no longer true and must change, and the header comment should say that unknown children are skipped.

With the example above, the new reading sets Name to "A" and passes over Extra as a whole. For <Navigation><Parameters>…p1…</Parameters><Parameters>…p2…</Parameters></Navigation>, the collection today probably ends up holding p1 and p2. With the change it holds only p1. A reader that ends after <Navigation><Name>A</Name> now raises an XmlException instead of spinning.

Tests should cover four cases. First, a nested Name inside an unknown element leaves the outer Name in place. Second, a repeated Parameters element yields only the first list's items. Third, an end-of-input reader throws. Fourth, a normal round trip through WriteXml and ReadXml still gives back Name, History and Parameters, and the reader ends on the wrapper's end element.

@@ -1,7 +1,8 @@
 /*
  * Serializes a KP_Navigation as a string Name, a NavigationHistoryType enum named History and a
- * Parameters collection of IDataObject items. ReadXml scans the wrapper's children by name into a
- * new object, filling Parameters in place, and then sets the base Value. WriteXml emits the three
+ * Parameters collection of IDataObject items. ReadXml scans only the wrapper's direct children by
+ * name into a new object, filling Parameters in place from the first Parameters element only and
+ * skipping unknown children whole, and then sets the base Value. WriteXml emits the three
  * children in the same order the switch lists them.
  */
 using System;
@@ -26,8 +27,22 @@
             if (!reader.IsEmptyElement)
             {
                 String name = reader.Name;
-                while (reader.Name != name || reader.NodeType != XmlNodeType.EndElement)
+                // Depth of the wrapper element; only the wrapper's own end element, at this depth,
+                // closes the loop, so a nested end element with the same name cannot end it early.
+                int wrapperDepth = reader.Depth;
+                // Set once the first Parameters element has filled the collection.
+                bool parametersRead = false;
+                // Step onto the first node inside the wrapper so the wrapper itself never goes
+                // through the switch below.
+                reader.Read();
+                while (reader.NodeType != XmlNodeType.EndElement || reader.Depth != wrapperDepth || reader.Name != name)
                 {
+                    if (reader.EOF)
+                    {
+                        // Without this the loop would keep calling Read() at the end of the input
+                        // and never reach the wrapper's end element.
+                        throw new XmlException(String.Format("Unexpected end of input while reading '{0}'.", name));
+                    }
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         switch (reader.Name)
@@ -43,12 +58,21 @@
                             case "Parameters":
                             // The helper is given the object's own Parameters collection rather
                             // than returning one, so the collection must already exist on a new
-                            // KP_Navigation. A repeated Parameters element hands the same
-                            // collection over again.
+                            // KP_Navigation. Only the first Parameters element fills it; a repeated
+                            // one is skipped whole so its items are not merged into the first set.
+                            if (parametersRead)
+                            {
+                                reader.Skip();
+                                break;
+                            }
                             ReadWriteXmlHelper.ReadIDataObjectCollection(reader, SerializerProvider, CurrentVersion, IsMetadata, tmpObj.Parameters);
+                            parametersRead = true;
                             break;
                             default:
-                            reader.Read();
+                            // Unknown children are skipped together with their content, so nested
+                            // elements that happen to be called Name, History or Parameters are
+                            // not mapped onto this object.
+                            reader.Skip();
                             continue;
                         }
                     }
